The rule that a field name sits in either the included or the excluded list, never both, is written out twice, once in each Add method, with mirrored collections and separately worded comments. A later correction to one could easily miss the other. State the rule in one place that both methods rely on, with return values and list contents unchanged for every caller.

AddIncludedFieldName and AddExcludedFieldName are the same algorithm with the two collections swapped. Each calls AddField on its own collection, keeps the result in bRet, calls RemoveField on the other collection only when bRet is true, and returns bRet. The comments are split too: the first method explains why a failed add leaves the other list alone, while the second calls itself a mirror and adds that the last add decides. A reader needs both to get the whole rule, and nothing forces the two bodies to stay in step.

I want the rule in a single private static helper, AddToOneList, that takes the field, the collection to add to and the opposite collection. Each public method then only says which collection plays which role. Static suits it because everything it touches arrives as an argument, and private keeps it out of the surface that SelectionSetSyncCriteria, TableData and TableSyncCriteria inherit. Having one method call the other would not work, since they target different lists. Pushing the rule down into FieldCollection would give one collection knowledge of a partner, which is a larger design change than this duplication deserves. I place the helper after the interface region, since it is not an interface member.

The order of operations matters and has to survive. Take the name "IDENT" present only in the excluded list. Today AddIncludedFieldName("IDENT") adds it to the included list, gets true, removes it from the excluded list and returns true. With the helper, target is m_includedFields and opposite is m_excludedFields, so the same add and removal happen and true comes back. If "IDENT" is already included, the existing comment says AddField fails for a duplicate; bRet is false, no removal runs and false is returned. The helper returns false at its first check, before it reaches RemoveField, so the outcome is the same.

The awkward case is a name that has somehow ended up in both lists. Adding it again to either one fails as a duplicate and leaves the other copy in place, now and afterwards. It is tempting to clear the opposite list regardless, but that would alter results callers get today, so I keep it and say so in the helper's comment. The result of RemoveField is ignored at present, and it stays ignored: a name missing from the opposite list is the ordinary case for a fresh add, not a failure.

The main new risk is passing the two collections in the wrong order, because they share a type and the compiler would accept the swap. Tests should therefore pin both directions: exclude then include a name, include then exclude it, and check through the index lookups which list holds it each time. A repeated add in each direction should return false and leave the opposite list untouched. Signatures and return types stay as they are, so the derived classes need no change.

@@ -57,17 +57,7 @@
     public bool AddIncludedFieldName(string field)
     {
       // add field to included fields  
-      bool bRet = m_includedFields.AddField(field);
-
-      // Only a successful add clears the name from the excluded list, so a field is never in both
-      // lists at once. When the add fails, as for a duplicate, the excluded list is left as it
-      // was.
-      if (bRet)
-      {
-        // remove from excluded if in excluded
-        m_excludedFields.RemoveField(field);
-      }
-      return bRet;
+      return AddToOneList(field, m_includedFields, m_excludedFields);
     }
 
     /// <summary>
@@ -78,16 +68,7 @@
     public bool AddExcludedFieldName(string field)
     {
       // add field to excluded fields  
-      bool bRet = m_excludedFields.AddField(field);
-
-      // Mirror of AddIncludedFieldName: a successful exclude takes the name out of the included
-      // list, so the last add decides which list the field is in.
-      if (bRet)
-      {
-        // remove from included if in included
-        m_includedFields.RemoveField(field);
-      }
-      return bRet;
+      return AddToOneList(field, m_excludedFields, m_includedFields);
     }
 
     /// <summary>
@@ -150,5 +131,20 @@
       return m_excludedFields.GetField(index);
     }
     #endregion
+
+    /// <summary>
+    /// Add field to target and, only if that add succeeds, remove it from opposite, so the last
+    /// successful add decides which list the field is in. When the add fails, as for a duplicate,
+    /// opposite is left as it was.
+    /// </summary>
+    private static bool AddToOneList(string field, FieldCollection target, FieldCollection opposite)
+    {
+      if (!target.AddField(field))
+      {
+        return false;
+      }
+      opposite.RemoveField(field);
+      return true;
+    }
   }
 }
